The shell wrappers declare SHGetFileInfo but give callers no usable way to call it. There are no values for its flag and attribute arguments, so every caller would have to copy magic numbers from the platform headers. The call and its result struct also marshal as ANSI, so any path or type name outside the system code page is mangled.

We want to ask the shell for the icon or the type description of a file, a folder or a bare extension without hand-building the call. Names must survive any character set. Callers must know they are responsible for freeing the icons they get back.

Shell32 declares SHGetFileInfo with a plain DllImport("shell32.dll") and no CharSet. That means the runtime marshals the path as ANSI and binds the ANSI entry point. The SHFILEINFO struct it fills has no StructLayout attribute. Its ByValTStr buffers of 260 and 80 characters therefore also default to ANSI. The two agree with each other, which is why nothing is visibly broken. But a path containing characters outside the active code page is converted lossily before the shell ever sees it. Take a file named with Cyrillic or CJK characters on a Western system: the name reaches the shell as a run of question marks, the lookup fails, and SHGetFileInfo returns zero.

The second gap is that uFlags and dwFileAttributes are bare uints with no named values anywhere in the class. The rest of the class does provide names where they matter. FileOperationType and FileOperationFlags cover SHFileOperation, and SW_RESTORE covers ShowWindow. SHGetFileInfo is the only call left to raw numbers, and it is the one whose meaning depends most on its flags. The icon code in the program currently goes through ExtractIcon with fixed indexes into shell32.dll. That is fine for stock glyphs but cannot answer "what icon does this file type have".

I want three things. First, the call and the struct should switch to CharSet.Auto together. Second, the flags should become a typed enum, with the two file attribute values it is normally paired with. Third, there should be two small helpers that cover the common questions: the icon and the type name.

The charset change has to happen in both places at once. If only the declaration became Auto, the W entry point would write UTF-16 into a buffer the marshaller reads as ANSI, and sizes would disagree. So SHFILEINFO gets the same "StructLayout (LayoutKind.Sequential, CharSet=CharSet.Auto)" form the file already uses for SHFILEOPSTRUCT. The buffers stay 260 and 80 characters; only their byte width follows the charset. Because the helpers pass Marshal.SizeOf(typeof(SHFILEINFO)) as cbSizeFileInfo, the size always matches whatever layout is in effect. The existing comment on the struct says cbSizeFileInfo is the marshalled size. I extend that comment so it also explains why the charset has to follow the call.

For the flags I prefer a [Flags] uint enum over loose constants. It matches how FileOperationFlags is written, and it lets the helper build masks with | while still passing (uint)flags to the existing uint parameter. I keep the SHGetFileInfo signature as it is, so any existing caller that passes a uint still compiles. SHGFI_LARGEICON is zero, which is normal for this API: "large" is simply the absence of SHGFI_SMALLICON. I include only the values that make sense with this struct: the icon itself, icon size selection, open and selected states, overlays, display name, type name, attributes and USEFILEATTRIBUTES. I leave out modes like SHGFI_EXETYPE and SHGFI_SYSICONINDEX, whose return value means something other than success. The attribute values FILE_ATTRIBUTE_DIRECTORY and FILE_ATTRIBUTE_NORMAL sit at the top of Shell32 as consts, the same way SW_RESTORE sits at the top of User32. They are only meaningful together with SHGFI_USEFILEATTRIBUTES, and the comment says so.

The helpers share one private query. It builds the attribute argument and calls SHGetFileInfo. With useFileAttributes set, the shell answers from the name alone, so ".txt" or a path that does not exist yet works. The isDirectory hint then picks between the folder and normal-file attribute. Without it, the real file is inspected and the attributes argument stays 0. For an icon request, a zero return means failure. In that case GetFileIcon returns IntPtr.Zero rather than whatever happens to be in info.hIcon. GetFileTypeName returns null on failure instead of an empty string, so callers can tell "no description" from a description.

Two examples. Under the current lines, a caller wanting a small icon for ".txt" has to know to pass 0x111 as flags and 0x80 as attributes. Under the new lines, the call is GetFileIcon(".txt", true, true, false). That builds SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES, which is the same 0x111, and FILE_ATTRIBUTE_NORMAL, the same 0x80, and it returns the icon handle. For a real file whose name uses non-Latin characters, the current ANSI path fails as described above. The new wide call succeeds and also fills szTypeName with the shell's description in full Unicode.

Icon ownership is the edge case that most needs documenting. A handle from SHGFI_ICON belongs to the caller and leaks unless DestroyIcon is called. The program already pairs ExtractIcon with WinApi.User32.DestroyIcon, so I put a short summary on DestroyIcon saying that icons from ExtractIcon and from the new icon helper must be released there. I keep DestroyIcon's signature, and ExtractIcon stays exactly as it is. Both existing callers of ExtractIcon and the ShowWindow and SetForegroundWindow calls are untouched.

A test should pin down several behaviours. The small and large icon requests for ".txt" with useFileAttributes both return non-zero handles, and the test frees them. The type name for ".txt" with attributes is non-null and non-empty. A folder lookup with isDirectory set differs from the plain-file one. A file whose name has non-ASCII characters resolves when it exists. A nonexistent path without useFileAttributes yields IntPtr.Zero and null rather than stale data.

@@ -11,16 +11,26 @@
 	public class WinApi {
 
 		public static class Shell32 {
+			/// <summary>
+			/// File attribute values for the dwFileAttributes argument of SHGetFileInfo. They are
+			/// only looked at together with SHGFI_USEFILEATTRIBUTES, when the path need not exist.
+			/// </summary>
+			public const uint FILE_ATTRIBUTE_DIRECTORY = 0x0010;
+			public const uint FILE_ATTRIBUTE_NORMAL = 0x0080;
+
 			[DllImport("shell32.dll")]
 			public static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, uint nIconIndex);
 
-			[DllImport("shell32.dll")]
+			[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 			public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
 			/// <summary>
 			/// Field order and the fixed 260 and 80 character buffers mirror the native layout that
-			/// SHGetFileInfo fills; cbSizeFileInfo is the marshalled size of this struct.
+			/// SHGetFileInfo fills; cbSizeFileInfo is the marshalled size of this struct. The
+			/// character set must match the one SHGetFileInfo is declared with, so that the buffers
+			/// are wide exactly when the call is.
 			/// </summary>
+			[StructLayout (LayoutKind.Sequential, CharSet=CharSet.Auto)]
 			public struct SHFILEINFO {
 				public IntPtr hIcon;
 				public int iIcon;
@@ -32,6 +42,22 @@
 				[MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 80)]
 				public string szTypeName;
 			};
+
+			[Flags]
+			public enum SHGetFileInfoFlags : uint {
+				SHGFI_LARGEICON = 0x000000,         // large icon (the default)
+				SHGFI_SMALLICON = 0x000001,         // small icon
+				SHGFI_OPENICON = 0x000002,          // open (folder) icon
+				SHGFI_SHELLICONSIZE = 0x000004,     // shell-sized icon
+				SHGFI_USEFILEATTRIBUTES = 0x000010, // use dwFileAttributes, path need not exist
+				SHGFI_ADDOVERLAYS = 0x000020,       // apply overlays to the icon
+				SHGFI_ICON = 0x000100,              // fill hIcon
+				SHGFI_DISPLAYNAME = 0x000200,       // fill szDisplayName
+				SHGFI_TYPENAME = 0x000400,          // fill szTypeName
+				SHGFI_ATTRIBUTES = 0x000800,        // fill dwAttributes
+				SHGFI_LINKOVERLAY = 0x008000,       // put a link overlay on the icon
+				SHGFI_SELECTED = 0x010000           // show the icon in selected state
+			}
 
 			[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 			public static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
@@ -67,6 +93,44 @@
 				public IntPtr hNameMappings;
 				public string lpszProgressTitle;
 			}
+
+			/// <summary>
+			/// Returns the shell icon of a file or folder, or IntPtr.Zero if the shell has none.
+			/// With useFileAttributes only the name and isDirectory are used, so the path need not
+			/// exist. The caller owns the handle and must free it with User32.DestroyIcon.
+			/// </summary>
+			public static IntPtr GetFileIcon(string path, bool smallIcon, bool useFileAttributes, bool isDirectory) {
+				SHFILEINFO info;
+				SHGetFileInfoFlags flags = SHGetFileInfoFlags.SHGFI_ICON
+					| (smallIcon ? SHGetFileInfoFlags.SHGFI_SMALLICON : SHGetFileInfoFlags.SHGFI_LARGEICON);
+				if (!QueryFileInfo(path, useFileAttributes, isDirectory, flags, out info)) {
+					return IntPtr.Zero;
+				}
+				return info.hIcon;
+			}
+
+			/// <summary>
+			/// Returns the shell's type description of a file or folder, or null if the shell
+			/// cannot describe it. useFileAttributes and isDirectory work as for GetFileIcon.
+			/// </summary>
+			public static string GetFileTypeName(string path, bool useFileAttributes, bool isDirectory) {
+				SHFILEINFO info;
+				if (!QueryFileInfo(path, useFileAttributes, isDirectory, SHGetFileInfoFlags.SHGFI_TYPENAME, out info)) {
+					return null;
+				}
+				return info.szTypeName;
+			}
+
+			private static bool QueryFileInfo(string path, bool useFileAttributes, bool isDirectory, SHGetFileInfoFlags flags, out SHFILEINFO info) {
+				info = new SHFILEINFO();
+				uint attributes = 0;
+				if (useFileAttributes) {
+					flags |= SHGetFileInfoFlags.SHGFI_USEFILEATTRIBUTES;
+					attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+				}
+				IntPtr result = SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), (uint)flags);
+				return result != IntPtr.Zero;
+			}
 		}
 
 		public static class User32 {
@@ -76,6 +140,10 @@
 			/// </summary>
 			public const int SW_RESTORE = 9;
 
+			/// <summary>
+			/// Frees an icon handle. Icons from Shell32.ExtractIcon and Shell32.GetFileIcon belong
+			/// to the caller and must be released here.
+			/// </summary>
 			[DllImport("user32.dll")]
 			public extern static int DestroyIcon(IntPtr hIcon);
 
